The text that Combine and CombineEx produce is not always a usable expression. If the first condition in the list is joined with Or, the result starts with "||" and has nothing on its left, although a leading And is dropped without trouble. Numeric operands also follow the current culture, so 1.5 becomes "1,5" on a machine that uses a decimal comma. The first condition's joining sign should never appear, whichever it is, and its negation must survive. Numbers should read the same under every culture, in ToString as well. All other text should stay as it is today.

Each instance renders as a joining sign, an optional negation and one bracketed comparison. LeftSign glues the first two together: it picks "&&" or "||" from LeftCondition1 and then appends "!" when LeftCondition2 is Not. ToString and ToStringEx both put that combined prefix in front of the bracket. A single piece therefore always carries a joining sign, even when there is nothing for it to join to.

Combine and CombineEx deal with the surplus sign afterwards. They concatenate every piece and call TrimStart with the characters of defLeft, which is "&&", so only ampersands go. That works for a first piece that is And, or that falls back to And. For a first piece with Or it does nothing, and the comment in Combine even says that such a piece keeps its sign. The result opens with a binary operator that has no left operand, and no parser of this syntax can accept that.

This is not a remote case. LeftCondition1 is an ordinary settable property, and nothing in the combining code treats the first position differently from the others. A list whose first condition is deleted or moved can easily leave an Or piece at the front. The payroll calculator passes the CombineEx text to a dynamic compiler to decide whether a formula applies, so a stray "||" probably shows up as a failed calculation and not as a cosmetic flaw.

The second fault is in the number rendering. ToString hands LeftResult and RightResult to string.Format without a format provider, so the thread's current culture decides how a double looks. Under a German culture 1.5 is written as "1,5", and some cultures may write the minus sign with a different character too. Expression text is meant for a parser and not for a reader, so it has to use one fixed notation.

Both faults break the same promise, that the combined text is an expression something can evaluate, so I treat them together. The cause of the first is that the joining sign belongs to the gap between two pieces, while the code attaches it to the piece and then tries to peel it off by looking at characters. If the join and the negation are separate, the combining step can simply decline to write the first join.

The smallest alternative is to add '|' to the trimmed character set. That gives the right text for today's signs, but it keeps the guesswork: the code would still emit a sign it knows to be wrong and then infer from characters what to remove. It would also leave two copies of the same loop to keep in step. I prefer to split LeftSign into JoinSign and NotSign and have a single joining routine that both public methods share.

JoinSign keeps the existing switch, so And and Or still come from DicConditionSigns and anything else still falls back to defLeft. NotSign keeps the existing rule that only Not yields "!". The bracketed part comes from BuildBody, which takes two operand strings and places NotSign directly before the bracket. BuildNumberBody and BuildTextBody supply the computed numbers or the expression text. ToString and ToStringEx then become JoinSign followed by the matching body, which keeps the leading sign on a piece rendered alone.

JoinPieces takes the list and a delegate that says which body to use. It keeps the present answer "false" for a null or empty list. Inside the loop it writes JoinSign only when the builder already holds something. That test is a safe stand-in for the first position, because every body contains at least its two brackets and so can never be empty. There is no trimming left, and defLeft goes back to being only a fallback sign.

Take a list with Or, 5, GreaterThen, 3 first and And, 1, Equal, 2 second. Today the concatenation is "||(5>3)&&(1==2)", TrimStart finds no leading ampersand, and that broken text is returned. With the new code the first body is "(5>3)", the builder is then non-empty, and the second piece adds "&&(1==2)", so the result is "(5>3)&&(1==2)". If the first piece also has Not, today's text begins "||!(5>3)" and the new one begins "!(5>3)", so the meaning of the negation is kept.

For the numbers, take a piece with no join, LeftResult 1.5, GreaterThen and RightResult 3 under a German culture. Today ToString gives "&&(1,5>3)" and Combine gives "(1,5>3)". With FormatNumber using the invariant culture they give "&&(1.5>3)" and "(1.5>3)". Whole numbers such as 5 and 3 still appear without a decimal part, so the documented example reads exactly as before.

I deliberately keep the default double format and only fix the culture. A round-trip format is tempting, but on some runtimes it shows digits that the default rounds away, and an Equal comparison between two computed amounts could then change its answer. That is a separate decision about precision. I also leave NaN and infinities alone: they come out as names and not as numerals, and what they should become depends on what the dynamic compiler accepts, which still has to be checked.

Operand text is passed through untouched. A null ExpressionLeft or ExpressionRight still becomes an empty string, because string.Format treats a null argument that way, and CombineEx does not reformat a number that someone typed into an expression. A null entry in the list still fails when its members are reached, as it does now. Text for lists that start with And, with no join, or with Not and no join is identical to today's.

One subtle difference is that Combine no longer goes through the virtual ToString of each item, nor CombineEx through ToStringEx. A derived class that overrides ToString would therefore no longer influence Combine. I think such a class is unlikely, but it is worth a search. All public names and signatures stay, so the calculator's call to CombineEx needs no change, and the condition controls that read the properties and DicConditionSigns are not involved.

Tests should pin Combine and CombineEx with a first piece of Or, with and without Not, and check that a second piece still shows its own "||" or "&&". A case with And first should give the same text as one with Or first. Null and empty lists should still give "false". For the culture, a test should set a decimal-comma culture on the thread, check ToString and Combine with 1.5 and a negative value, and restore the culture afterwards. One last case should confirm that ToString and ToStringEx on a single piece still start with the joining sign, because that is the behaviour most easily lost in this rewrite.

@@ -1,12 +1,14 @@
 /*
  * Builds boolean expression text in which each instance is one parenthesised comparison led by a
  * joining sign. ToString fills the operands with the numbers LeftResult and RightResult, and
- * ToStringEx fills them with the text in ExpressionLeft and ExpressionRight. Combine and CombineEx
- * join a list of pieces in order and strip the leading '&' characters. All operator text comes
- * from the shared static DicConditionSigns table.
+ * ToStringEx fills them with the text in ExpressionLeft and ExpressionRight. Numbers are written
+ * the same way under every culture, with '.' as the decimal separator. Combine and CombineEx join
+ * a list of pieces in order and leave out the joining sign of the first piece, whichever it is.
+ * All operator text comes from the shared static DicConditionSigns table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -42,20 +44,19 @@
         public string ExpressionRight { get; set; }
 
         /// <summary>
-        /// Fallback joining sign for LeftSign, and also the character set ('&amp;') that Combine
-        /// and CombineEx trim from the front.
+        /// Fallback joining sign for a piece whose LeftCondition1 is neither And nor Or.
         /// </summary>
         private static string defLeft = "&&";
 
-        private string LeftSign
+        /// <summary>
+        /// Sign that joins this piece to the one before it. It holds no negation, so that a
+        /// combined expression can leave it out for the first piece and still keep the "!".
+        /// </summary>
+        private string JoinSign
         {
             get
             {
                 string sLeft = "";
-
-                // Only Not adds a negation, so null or any other value adds nothing; for example,
-                // Or with Not gives "||!".
-                string nowLeft2 = LeftCondition2 == Enum_ExpressionContions.Not ? "!" : "";
 
                 switch (LeftCondition1)
                 {
@@ -70,7 +71,19 @@
                         break;
                 }
 
-                return sLeft + nowLeft2;
+                return sLeft;
+            }
+        }
+
+        /// <summary>
+        /// Negation written directly before the opening bracket. Only Not adds one, so null or
+        /// any other value adds nothing.
+        /// </summary>
+        private string NotSign
+        {
+            get
+            {
+                return LeftCondition2 == Enum_ExpressionContions.Not ? "!" : "";
             }
         }
 
@@ -118,22 +131,74 @@
             {Enum_ExpressionContions.GreaterThenOrEqual,">="}
         };
 
+        /// <summary>
+        /// Renders this piece alone, so the joining sign is always present; for example, Or with
+        /// Not gives "||!(1==2)".
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}({1}{2}{3})",LeftSign, LeftResult, MidSign, RightResult);
+            return JoinSign + BuildNumberBody();
         }
 
         public string ToStringEx()
         {
-            return string.Format("{0}({1}{2}{3})", LeftSign, ExpressionLeft, MidSign, ExpressionRight);
+            return JoinSign + BuildTextBody();
+        }
+
+        /// <summary>
+        /// The comparison on the computed numbers, without the joining sign.
+        /// </summary>
+        private string BuildNumberBody()
+        {
+            return BuildBody(FormatNumber(LeftResult), FormatNumber(RightResult));
+        }
+
+        /// <summary>
+        /// The comparison on the expression text, without the joining sign.
+        /// </summary>
+        private string BuildTextBody()
+        {
+            return BuildBody(ExpressionLeft, ExpressionRight);
+        }
+
+        private string BuildBody(string left, string right)
+        {
+            return string.Format("{0}({1}{2}{3})", NotSign, left, MidSign, right);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, because a decimal comma would break the expression text.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         } 
 
         /// <summary>
         /// Example: pieces (no join, 5, GreaterThen, 3) and (Or, Not, 1, Equal, 2) give
-        /// "&amp;&amp;(5&gt;3)||!(1==2)", which is trimmed to "(5&gt;3)||!(1==2)". A null or empty
-        /// list yields the text "false".
+        /// "(5&gt;3)||!(1==2)". The first piece never shows its joining sign, so Or in its place
+        /// gives the same text. A null or empty list yields the text "false".
         /// </summary>
         public static string Combine(List<ExpressionLogical> expressions)
+        {
+            return JoinPieces(expressions, item => item.BuildNumberBody());
+        }
+
+      
+
+        /// <summary>
+        /// Joins the pieces like Combine, but the operands are the expression text and not the
+        /// computed numbers.
+        /// </summary>
+        public static string CombineEx(List<ExpressionLogical> expressions)
+        {
+            return JoinPieces(expressions, item => item.BuildTextBody());
+        }
+
+        /// <summary>
+        /// Shared by Combine and CombineEx; buildBody renders one piece without its joining sign.
+        /// </summary>
+        private static string JoinPieces(List<ExpressionLogical> expressions, Func<ExpressionLogical, string> buildBody)
         {
             if (expressions == null || expressions.Count == 0)
                 return "false";
@@ -142,33 +207,15 @@
 
             foreach (var item in expressions)
             {
-                exp.Append(item.ToString());
-            }
-
-            // TrimStart removes the whole run of leading '&' characters, so a first piece joined
-            // with "||" keeps its sign.
-            return exp.ToString().TrimStart(defLeft.ToCharArray());
-        }
-
-      
-
-        /// <summary>
-        /// Joins and trims like Combine, but uses ToStringEx, so the operands are the expression
-        /// text and not the computed numbers.
-        /// </summary>
-        public static string CombineEx(List<ExpressionLogical> expressions)
-        {
-            if (expressions == null || expressions.Count == 0)
-                return "false";
-
-            var exp = new StringBuilder();
-
-            foreach (var item in expressions)
-            {
-                exp.Append(item.ToStringEx());
-            }
-
-            return exp.ToString().TrimStart(defLeft.ToCharArray());
+                // A body is never empty, so an empty builder means that this is the first piece
+                // and there is nothing to join it to.
+                if (exp.Length > 0)
+                    exp.Append(item.JoinSign);
+
+                exp.Append(buildBody(item));
+            }
+
+            return exp.ToString();
         }  
     }
 }
